On the controller pairing card, pairing or unpairing a device always means selecting rows and then moving to the Connect or Disconnect button. Double-clicking a device row, or pressing Enter on it where the list receives that key, does nothing. Activating an unassigned device should connect it to the selected controller, and activating a connected device should disconnect it, under the same conditions as the buttons.

The constructor gives the three lists their shared image list and hooks up nothing for row activation, so a double-click on a device only selects it. The pairing itself is reached through buttonAdvConnect and buttonAdvDisconnect. For a project with many controllers that is a trip to a button for every pair, although the row under the mouse already says which device is meant.

The rule for when Disconnect is allowed sits right there: one controller selected, one connected device selected, and both at the same row index. I don't want a second copy of that rule, nor a shortcut that skips it. Calling the click handlers directly would skip it, because a handler runs whether or not its button is enabled. PerformClick on the button is the better fit: it does nothing while the button is disabled and otherwise raises the ordinary Click, so the shortcut follows the button, including any message the connect path shows for incompatible devices.

For the event I choose ItemActivate over DoubleClick. It is raised for an item rather than for the list as a whole, and it also covers Enter. If the surrounding form has a default button, that button probably takes Enter first, so the mouse is the dependable route. I subscribe in the constructor after InitializeComponent, because the designer code should not be edited by hand. I leave the controller list alone: a controller row could mean either action, depending on whether it is paired.

Take controller C1 paired with device T1, both at row 0. With both selected, the Disconnect condition is true, true and 0 == 0, so the button is enabled. Double-clicking T1 has no effect on the pairing today; with the shortcut it clicks Disconnect. If controller row 1 is selected while connected row 0 is, 1 == 0 is false, the button is disabled, and activation does nothing. For an unassigned device T2 with C2 selected, activation clicks Connect, provided that button is enabled. If the selected controller already has a device, the shortcut does whatever Connect does in that state, which I deliberately leave as it is.

The click handlers probably rebuild the lists, so the activated row may be gone by the time PerformClick returns; the new handlers therefore touch no item afterwards. A double-click can now undo a pairing by accident, but the button does so without a question too, and connecting again is just as short. Tests should pin down that activating a device with its button enabled has the same result as clicking that button, that a disabled button makes activation a no-op in both lists, and that activating a controller row changes no pairing. It is also worth checking by hand that focus lands in the same list as after a button click.

@@ -54,6 +54,12 @@
             listViewDeviceController.SmallImageList = this.ImageListSmall;
             listViewDisconnected.SmallImageList = this.ImageListSmall;
             listViewConnected.SmallImageList = this.ImageListSmall;
+
+            // Activating a device row (double-click or Enter) is a shortcut for the button that
+            // applies to its list. Controller rows have no shortcut, since either button could be
+            // meant.
+            listViewDisconnected.ItemActivate += ListViewDisconnectedItemActivate;
+            listViewConnected.ItemActivate += ListViewConnectedItemActivate;
         }
 
         protected internal override void OnUnDisplaying()
@@ -223,6 +229,28 @@
             buttonAdvDisconnect.Enabled = deviceControllerSelected &&
                 connectedTargetSelected &&
                 listViewDeviceController.SelectedItems[0].Index == listViewConnected.SelectedItems[0].Index;
+        }
+
+        /// <summary>
+        /// Connects the activated unassigned device to the selected controller, exactly as the
+        /// connect button would.
+        /// </summary>
+        private void ListViewDisconnectedItemActivate(object sender, EventArgs e)
+        {
+            // PerformClick does nothing while the button is disabled, so the conditions set in
+            // EnableConnectionButtons also hold for this shortcut.
+            buttonAdvConnect.PerformClick();
+        }
+
+        /// <summary>
+        /// Disconnects the activated device from its controller, exactly as the disconnect button
+        /// would.
+        /// </summary>
+        private void ListViewConnectedItemActivate(object sender, EventArgs e)
+        {
+            // A disabled button means the selected controller and device are not a pair; the
+            // activation is then ignored.
+            buttonAdvDisconnect.PerformClick();
         }
 
         private void ExclusivelistViewEnter(object sender, EventArgs e)
